GetDataToMcpServiceAsync accepts an includeDataConfig argument, but setting it to true has no effect: the caller gets the same title and data as with false. An MCP client therefore cannot ask how the chart is set up, for example which series it holds or what its axes and categories are.

When includeDataConfig is true, the returned element should also carry a dataConfig entry. It should describe each series (title, type, visibility) and each axis (position, title, configured limits, and category labels where there are any). Results with the flag false must stay as they are. includeCurrentData is out of scope and remains unused.

GetDataToMcpServiceAsync has three parameters and acts on only one of them. moduleName goes into BuildResultFromUnifiedData as a label, while includeDataConfig and includeCurrentData are never read, and the comment in the body says so. The method returns a JArray with a single JObject holding title and data, whatever the flags are. A client that passes includeDataConfig as true gets no error and no hint that its request is ignored, which is worse than not having the argument at all.

The need is real because the numbers alone say little about a multi-bar chart. A reader on the other side of MCP, probably a language model or a script, wants to know which bars belong to which series, whether a series is currently hidden, and what the categories along the axis are called. Some of that may already be inside data, but its shape is decided by the extractor and the SDK builder, so I do not want to rely on it or change it. A separate entry next to it is the cleaner place.

The source for that description is already at hand. The method reads PlotModel.Series and PlotModel.Title from the BarChartViewModel, and the extractor's name says these are OxyPlot series. An OxyPlot plot model also has an Axes collection, and its series and axes carry titles, visibility and limits. So I need no new dependency, only an import of OxyPlot.Axes to name Axis and CategoryAxis. The compiler must already be able to see OxyPlot here, since the series collection is passed across a call.

I leave includeCurrentData alone on purpose. It is not clear from this method what it should mean for a bar chart: data already comes from the series the chart holds, so "current data" could be a repeat of it, the latest refresh, or a selection. Inventing a meaning would create a contract that is hard to take back. The comment in the body shrinks to say that this one flag is not read, and the parameter documentation says the same, so nobody is misled about it.

I put the result under dataConfig, named after the argument that asks for it, inside the existing element. The alternative is a second element in the JArray, but a client that takes the first item and loops over the rest as further charts would misread it. Replacing title or data with richer objects would break everyone. An extra key that appears only on request is the compatible choice. Callers that already pass true do receive the extra key, and that is exactly what they ask for.

For the series I record title, type and visible. The type is the runtime class name, such as BarSeries, which is cheap and tells the reader how to interpret the points. A missing title becomes an empty string, matching how the chart title is already treated. Hidden series are listed rather than skipped, because the flag then explains why a series may be in the data and yet not on the screen.

For the axes I record position, title, minimum and maximum, plus labels when the axis is a CategoryAxis. The limits are the configured ones, not the ones computed at render time. This is a description of the setup, and the computed limits depend on whether the plot has been laid out yet. OxyPlot uses NaN for a limit left automatic, and NaN is not a valid JSON number, so I turn it into null. A client can read null as "chosen automatically" without special parsing.

Take a chart titled "风格" with visible bar series "大盘" and "小盘" and a bottom category axis labelled "银行" and "电子". Today, with includeDataConfig true, the element has title "风格" and data, and nothing else. With the new lines it also has dataConfig, where series holds two objects with those titles, type BarSeries and visible true, and axes holds one object with position "Bottom", an empty title if none is set, null limits if they are automatic, and labels with the two names.

With the flag false, the same chart gives title and data only, both under the present lines and under the new ones. An axis whose Minimum is 0 and whose Maximum is left unset gives minimum 0 and maximum null when the configuration is requested. An ordinary value axis has no labels key at all, which separates it from a category axis that happens to have an empty list of names.

The title lookup already tolerates a view model of another type through its null-conditional cast, so the new code does too: BuildDataConfig then returns empty series and axes arrays instead of throwing. The extractor still receives null in that case, and whether it accepts null is its own matter, which I do not touch. The labels are copied into a new JArray, so the result does not change later when the chart does. If the feed replaces series while they are being enumerated on another thread, enumeration could fail, but the extractor probably faces the same risk today, and it deserves its own treatment.

One point still has to be checked against the chart's view model: how the category names get onto the axis. If they are added to Labels, they come through as described. If they are bound through an items source instead, some OxyPlot versions may keep them apart from Labels, and the list would be empty. The signature stays the same, with its defaults, so existing calls to the method compile. The director, which creates the plugin with or without a plugin GUID, is unaffected as well.

A test should pin the key set first: title and data with the flag false, and those two plus dataConfig with it true. Next it should set up a model with one visible and one hidden series and check their order, titles and visible values. Then it should check one category axis for its labels and one value axis for a fixed limit beside a null one. Finally, passing includeCurrentData as true should add nothing, so that any later meaning for it is a deliberate decision.

@@ -4,13 +4,15 @@
  * settings, as DataContext. Data feed start and stop go to that view model. MCP action calls go to
  * the DataContext when it implements IMcpActionProvider, and their results are tagged with
  * ComponentName and a lazily made ComponentId. The data export reads the chart's series and title
- * into a JSON array. The message and market handlers do nothing.
+ * into a JSON array, and adds the series and axis setup when includeDataConfig is true. The message
+ * and market handlers do nothing.
  */
 using Weldalio.Context;
 using Weldalio.Context.Interface.MCP;
 using Weldalio.Plugin.Interface;
 using Weldalio.UGC.Service;
 using Newtonsoft.Json.Linq;
+using OxyPlot.Axes;
 using PrefabComponent.Base;
 using PrefabComponent.Business;
 using PrefabComponent.Plugin.Interface;
@@ -194,26 +196,85 @@
 
         #endregion
 
+        /// <summary>
+        /// 导出图表数据给 MCP 服务
+        /// </summary>
+        /// <param name="moduleName">数据模块名称</param>
+        /// <param name="includeDataConfig">为 true 时附带系列和坐标轴配置（dataConfig）</param>
+        /// <param name="includeCurrentData">目前未使用</param>
         public async Task<JArray> GetDataToMcpServiceAsync(string moduleName = "kline", bool includeDataConfig = false, bool includeCurrentData = false)
         {
             // If the view model is not an IndustryStyleMultiBarChartViewModel, the ?. chain passes
             // null series to the extractor.
             var data = BuildResultTool.ExtractFromOxyPlotSeries((ViewModel as IndustryStyleMultiBarChartViewModel)?.BarChartViewModel.PlotModel.Series);
 
-            // moduleName, "kline" by default, labels the built data; the two include flags are not
+            // moduleName, "kline" by default, labels the built data; includeCurrentData is not
             // read here.
             var moduleData = Weldalio.Sdk.BuildPlotResultData.BuildResultFromUnifiedData(data, moduleName);
 
-            var title = (ViewModel as IndustryStyleMultiBarChartViewModel)?.BarChartViewModel.PlotModel.Title;
-            return new JArray
-                {
-                    new JObject
+            var chartViewModel = ViewModel as IndustryStyleMultiBarChartViewModel;
+            var title = chartViewModel?.BarChartViewModel.PlotModel.Title;
+            var chartData = new JObject
+            {
+                // A missing title becomes an empty string.
+                ["title"] = title ?? "",
+                ["data"] = moduleData
+            };
+            if (includeDataConfig)
+            {
+                chartData["dataConfig"] = BuildDataConfig(chartViewModel);
+            }
+
+            // Always one element.
+            return new JArray { chartData };
+        }
+
+        /// <summary>
+        /// 构建图表配置，列出系列和坐标轴
+        /// </summary>
+        private static JObject BuildDataConfig(IndustryStyleMultiBarChartViewModel chartViewModel)
+        {
+            // Both arrays stay empty when there is no chart view model.
+            var series = new JArray();
+            var axes = new JArray();
+            if (chartViewModel != null)
+            {
+                var plotModel = chartViewModel.BarChartViewModel.PlotModel;
+                foreach (var item in plotModel.Series)
+                {
+                    series.Add(new JObject
                     {
-                        // Always one element; a missing title becomes an empty string.
-                        ["title"] = title ?? "",
-                        ["data"] = moduleData
-                    }
-                };
+                        ["title"] = item.Title ?? "",
+                        ["type"] = item.GetType().Name,
+                        ["visible"] = item.IsVisible
+                    });
+                }
+                foreach (var axis in plotModel.Axes)
+                {
+                    axes.Add(BuildAxisConfig(axis));
+                }
+            }
+            return new JObject { ["series"] = series, ["axes"] = axes };
+        }
+
+        /// <summary>
+        /// 构建单个坐标轴的配置
+        /// </summary>
+        private static JObject BuildAxisConfig(Axis axis)
+        {
+            var config = new JObject
+            {
+                ["position"] = axis.Position.ToString(),
+                ["title"] = axis.Title ?? "",
+                // NaN marks an automatic limit; JSON has no NaN, so it is written as null.
+                ["minimum"] = double.IsNaN(axis.Minimum) ? (double?)null : axis.Minimum,
+                ["maximum"] = double.IsNaN(axis.Maximum) ? (double?)null : axis.Maximum
+            };
+            if (axis is CategoryAxis categoryAxis)
+            {
+                config["labels"] = new JArray(categoryAxis.Labels);
+            }
+            return config;
         }
 
         public async Task<Dictionary<string, object>> GetPluginContext()
